The mapping from tech positions to resources accepts bad input without saying so. When a resource ID is set or a position's IDs are dropped with a processing type that is neither Rüst nor Durchlauf, the call silently works on the setup data. A list of Belegungen containing a null or foreign entry fails with a bare runtime exception that does not say which entry is wrong. Both cases should be rejected with an argument error that names the tech position and type, or the entry's index and what was found there. Calls with Rüst or Durchlauf and clean lists must behave as before.

The weak point is how SetTechposResHeader and RemoveTechposResHeaders pick their table. Both use a conditional that asks only whether bearbTyp is Durchlauf and falls back to ht_techPosRüst for everything else. The comment in the setter even says so. That fallback is a guess about what the caller meant, and when the guess is wrong nothing tells anyone: the planning data simply holds a setup resource that nobody asked for, or lacks one it should have.

The remove side is the worse of the two. Take position 17 with a setup list, and a call to RemoveTechposResHeaders with a type that is neither Rüst nor Durchlauf. Under the present condition ht becomes ht_techPosRüst, ContainsKey(17) is true, and the setup list of position 17 is the one that goes. With the new behaviour the same call throws an ArgumentOutOfRangeException before any table is touched, and its message starts with "Techpos 17:" and names the type that was passed. A call with Durchlauf still gets ht_techPosBearb, and a call with Rüst still gets ht_techPosRüst.

The list constructor has a related gap. Its foreach casts each element to Ressourcenbelegung implicitly, so a foreign object ends in an InvalidCastException, while a null passes the cast and fails one statement later at rb.Farbe with a NullReferenceException. Neither says which element is at fault. For a list holding a valid Belegung followed by a string, I want an ArgumentException that reports index 1 and System.String; for a null in the same place, index 1 and null. The constructor failed in these cases already, so no object comes into being that did not before; only the exception type and its text change.

For the type check I put the choice of table into one private method, GetHeaderTabelle, which both public methods call. Repeating the check in each of them would work, but the two identical conditionals are exactly how the silent fallback came to exist twice, and setting and removing must always agree on the table. The method tests for Durchlauf and Rüst explicitly and throws for anything else, so a processing type introduced later cannot slip into the setup table by default. It takes the tech position ID only for the message, because the type alone would not help much in finding the faulty planning data.

I considered ignoring unknown types instead of throwing, since the list constructor does that: its comment states that such Belegungen add nothing but still give their colour. I leave that rule alone. A list of Belegungen may well contain other types, and skipping them there is deliberate. A direct call that names one position and one type is different, because doing nothing would again hide the mistake from the caller. I use ArgumentOutOfRangeException because it carries the offending value and is still an ArgumentException for anyone who catches the broader type.

In the constructor I go through the list by index instead of keeping a separate counter beside the foreach, because the index is what the message needs. The order stays the same, so Farbe still ends up with the colour of the last Belegung. An empty list still runs no iteration. An object of a class derived from Ressourcenbelegung is still accepted, as it was by the cast.

On the calling side, Plantafel passes Bearbeitungstyp.Rüst and Bearbeitungstyp.Durchlauf to SetTechposResHeader, so it is unaffected, and Einplaner builds its mapping from a list of old Belegungen that probably holds nothing else. Two things still have to be checked: whether any other caller hands over a further type and has been relying on the setup fallback, and whether anything catches InvalidCastException or NullReferenceException around the constructor.

A test should pin down that setting and removing with a type outside the two throws and leaves an existing setup list intact, that the message contains the position ID, and that Rüst and Durchlauf each still reach only their own table. For the constructor, a null and a foreign object at index 1 should each yield an ArgumentException naming that index, and a list with a Belegung of a third type should still be accepted without error.

@@ -41,8 +41,17 @@
 		public TechPosRessourcenBelegungZuordnung(ArrayList ressourcenbelegungen)
             : this()
         {			
-			foreach(Ressourcenbelegung rb in ressourcenbelegungen)
-			{
+			for (int i = 0; i < ressourcenbelegungen.Count; i++)
+			{
+				object eintrag = ressourcenbelegungen[i];
+				Ressourcenbelegung rb = eintrag as Ressourcenbelegung;
+				if (rb == null)
+				{
+					string gefunden = (eintrag == null ? "null" : eintrag.GetType().FullName);
+					throw new ArgumentException(
+						"Der Eintrag mit Index " + i + " ist keine Ressourcenbelegung, sondern " + gefunden + ".",
+						"ressourcenbelegungen");
+				}
 				Farbe     = rb.Farbe ;
 				// Belegungen whose type is neither Rüst nor Durchlauf add nothing to the tables,
 				// but their colour is still taken.
@@ -69,10 +78,13 @@
 				this.AddToHashtable(rb, this.ht_techPosBearb, this.ht_rbTechPosBearb);		
 			}
 		}
+		/// <summary>
+		/// Adds a resource header ID to the tech position. Only Rüst and Durchlauf are accepted,
+		/// any other type throws an ArgumentOutOfRangeException.
+		/// </summary>
 		public void SetTechposResHeader(int techPosID, int resHeaderID, Bearbeitungstyp bearbTyp)
 		{
-			// Every type other than Durchlauf is treated as setup here.
-			Hashtable ht = (bearbTyp == Bearbeitungstyp.Durchlauf ? ht_techPosBearb : ht_techPosRüst);
+			Hashtable ht = this.GetHeaderTabelle(techPosID, bearbTyp);
 
 			ArrayList headerIDs;
 			if (!ht.ContainsKey(techPosID))
@@ -91,15 +103,36 @@
 				headerIDs.Add(resHeaderID);
 			}
 		}
+		/// <summary>
+		/// Drops the resource header IDs of the tech position. Only Rüst and Durchlauf are
+		/// accepted, any other type throws an ArgumentOutOfRangeException.
+		/// </summary>
 		public void RemoveTechposResHeaders(int techPosID, Bearbeitungstyp bearbTyp)
 		{
-			Hashtable ht = (bearbTyp == Bearbeitungstyp.Durchlauf ? ht_techPosBearb : ht_techPosRüst);
+			Hashtable ht = this.GetHeaderTabelle(techPosID, bearbTyp);
 			if (ht.ContainsKey(techPosID))
 			{
 				// Only the header-ID list is removed; the stored Ressourcenbelegung for this
 				// position stays in its ht_rb table.
 				ht.Remove(techPosID);
 			}
+		}
+		/// <summary>
+		/// Returns the header-ID table for the given type. The techPosID is only used for the
+		/// error message.
+		/// </summary>
+		private Hashtable GetHeaderTabelle(int techPosID, Bearbeitungstyp bearbTyp)
+		{
+			if (bearbTyp == Bearbeitungstyp.Durchlauf)
+			{
+				return ht_techPosBearb;
+			}
+			if (bearbTyp == Bearbeitungstyp.Rüst)
+			{
+				return ht_techPosRüst;
+			}
+			throw new ArgumentOutOfRangeException("bearbTyp", bearbTyp,
+				"Techpos " + techPosID + ": Ressourcen werden nur für Rüst und Durchlauf geführt, nicht für " + bearbTyp + ".");
 		}
 		private void AddToHashtable(Ressourcenbelegung rb, Hashtable ht, Hashtable htRBs)
 		{
